The launcher has no shared way to ask whether a transfer is still waiting or running. The state numbers invite a wrong range check, since queued sorts after success and failure. Callers should get one reliable answer: queued, uploading and downloading are unfinished, everything else is not.

S3L_DLItemXferState is numbered by declaration order, and its own summary warns that this order is not the order a transfer moves through. Queued is 4 and Cancelled is 5, while Success is 2 and Failure is 3. The warning is there, but nothing beside it answers the question it raises: is this item still pending? Any code that needs to know probably has to spell out the states itself, and a tempting shortcut such as "at or above Success" quietly goes wrong.

Queued shows it best. With that shortcut, 4 is at least 2, so an item that has not even started counts as over, just like Cancelled at 5. With IsPending, Queued gives true and Cancelled gives false, because the method matches names and never compares numbers. Renumbering the enum into a sensible order would also make ranges work, but it would change values that other code may hold or compare, so I leave the members and their numbers alone and put the knowledge in a small static class next to them.

I name the three pending states and let everything else fall to false. Uploaded is the one that needs a decision: its name says the upload is done, so it is not pending. A number outside 0 to 6, say 9 cast to the enum, also gives false, which seems the safer answer for anything that waits on pending items. The cost is that a new waiting state added later has to be listed in the switch as well, or it will read as finished. I keep it a plain static method, since an ordinary call is enough here.

Nothing existing changes its result, as the class is purely additional. The comment at the top speaks only of enumerations, so it should mention the helper too. A test should pin all seven states, with Queued and Uploaded as the important ones, plus one undefined value.

@@ -1,7 +1,8 @@
 /*
  * Enumerations shared by the launcher: fonts, content types and sub-types, cookie keys, transfer
  * and launch states, error and startup codes, named-pipe messages and delimiters, and request
- * kinds. Most take default numbering from zero in declaration order, so inserting a member shifts
+ * kinds. One helper class tells whether a transfer state is still pending. Most enumerations take
+ * default numbering from zero in declaration order, so inserting a member shifts
  * every later value. Several fix explicit values instead, and those numbers must stay as they are
  * wherever they are compared or sent, as the delimiter note says.
  */
@@ -94,6 +95,26 @@
 	    /// Equals 14, the number of keys above it, so a new key has to go before it to be counted.
 	    /// </summary>
 	    S3L_CK_CookieKeyCount
+    }
+
+    public static class S3L_DLItemXferStateInfo
+    {
+        /// <summary>
+        /// True while a transfer is queued or running. States are matched by name, because their
+        /// numeric order does not tell whether a transfer is over.
+        /// </summary>
+        public static bool IsPending(S3L_DLItemXferState state)
+        {
+            switch (state)
+            {
+                case S3L_DLItemXferState.S3L_DLXS_Queued:
+                case S3L_DLItemXferState.S3L_DLXS_Uploading:
+                case S3L_DLItemXferState.S3L_DLXS_Downloading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
